Positions on `ISequenceableLoader` go in and out as raw microsecond counts, while .NET callers normally hold a playback position as a `TimeSpan`. Every caller has to do its own conversion, and a wrong factor compiles without complaint and asks the loader for the wrong position. The next load position can also be an end-of-source value that is not a time, and it must not be converted as one. Callers should be able to read both loader positions and make both position calls with `TimeSpan`, and get no value when the loader reports something that is not a position. Existing members and implementers must stay unaffected.

The interface speaks the player's native unit. `ReevaluateBuffer` takes a `long positionUs`, documented as a position in microseconds, and `NextLoadPositionUs` returns a `long` as well. The registered Java signatures `(J)V` and `()J` fix those types, so the members themselves cannot become `TimeSpan`. The cost falls on .NET callers. A `TimeSpan` counts ticks of 100 nanoseconds, ten to a microsecond, and since both counts are `long`, the compiler cannot notice when one is used in place of the other.

Two example inputs show the risk. Take a loader whose `NextLoadPositionUs` is 2,500,000, which means 2.5 seconds. A caller today who writes `TimeSpan.FromTicks(loader.NextLoadPositionUs)` gets 0.25 seconds, and nothing fails. In the other direction, passing the `Ticks` of a 2.5 second `TimeSpan` to `ReevaluateBuffer` hands over 25,000,000, which the loader reads as 25 seconds. With the new methods the first read gives exactly 2.5 seconds, and the second call passes 2,500,000.

The second trap is the end-of-source value. The comment in the `NextLoadPositionUs` getter says that the property returns such a value once loading has finished, and that callers must compare against it before treating the result as a position. It does not say which number that is. If it were `long.MinValue`, multiplying it by ten in an unchecked context would wrap around to 0, so a finished loader would appear to want data from the very start. I therefore want the reading methods to return `TimeSpan?`, with null for anything that is not a position. That forces the caller to face the finished case in the type.

I put this in extension methods next to the interface and add no interface members. The interface extends `IJavaObject`, and its `Register` attribute binds it to a Java type, so a new member would be an obligation on every implementer and would have no Java counterpart. Extension methods need neither. They also leave overload resolution alone: a call to `ContinueLoading` or `ReevaluateBuffer` with a `long` still binds to the interface method, because instance methods win whenever they apply. Only a `TimeSpan` argument, which does not compile today, reaches the new methods. `CreateCompositeSequenceableLoader` on the composite factory takes and returns `ISequenceableLoader`, so it is untouched, and the loader it returns can use the new methods at once.

Since the interface does not state the end-of-source number, I prefer not to hard-code one. The conversion returns null for any negative value and for any value too large for a `TimeSpan`; the upper bound also rules out overflow in the multiplication. This rests on the assumption that the end-of-source value lies outside the range of real positions. It is probably an extreme negative number, but that still has to be checked against the player library. The same conversion serves `BufferedPositionUs`, so a special value there gives null too.

Converting from `TimeSpan` to microseconds divides the ticks by ten, which cannot overflow. It drops any fraction of a microsecond, rounding toward zero, so 15 ticks become 1 microsecond. The loader cannot express anything finer, so that loss is acceptable. I do not reject negative arguments, because the `long` methods state no such limit and the new ones should only change the unit. The result of `ContinueLoading` is returned as it is.

A test with a fake loader should pin down both directions: 2,500,000 reads as 2.5 seconds, and 2.5 seconds arrives as 2,500,000 in both calls. It should also check that 0 reads as `TimeSpan.Zero` and not null, that -1 and `long.MinValue` read as null, and that `long.MaxValue` reads as null without wrapping. A case where `ContinueLoading` returns false should show that the result is passed through. The comment in the `NextLoadPositionUs` getter should point to the safe way of reading the value, so that the warning comes with a remedy.

@@ -1,3 +1,4 @@
+using System;
 using Android.Runtime;
 
 namespace Com.Google.Android.Exoplayer2.Source
@@ -5,6 +6,9 @@
     /// <summary>
     /// A loader that's able to advance to a given playback position.
     /// </summary>
+    /// <remarks>
+    /// All positions are in microseconds. Use <see cref="SequenceableLoaderTimeExtensions"/> to work with <see cref="TimeSpan"/> instead.
+    /// </remarks>
     [Register("com/google/android/exoplayer2/source/SequenceableLoader", "", "Com.Google.Android.Exoplayer2.Source.ISequenceableLoaderInvoker")]
     public partial interface ISequenceableLoader : global::Android.Runtime.IJavaObject, global::Java.Interop.IJavaPeerable
     {
@@ -39,7 +43,8 @@
         long NextLoadPositionUs
         {
             // When loading has finished this returns an end-of-source value rather than a time.
-            // Compare against that value before treating the result as a position.
+            // Compare against that value before treating the result as a position, or call the
+            // GetNextLoadPosition extension method, which returns null in that case.
             [Register("getNextLoadPositionUs", "()J", "GetGetNextLoadPositionUsHandler:Com.Google.Android.Exoplayer2.Source.ISequenceableLoaderInvoker, fenreVio.ExoPlayer")]
             get;
         }
@@ -60,4 +65,45 @@
         [Register("reevaluateBuffer", "(J)V", "GetReevaluateBuffer_JHandler:Com.Google.Android.Exoplayer2.Source.ISequenceableLoaderInvoker, fenreVio.ExoPlayer")]
         void ReevaluateBuffer(long positionUs);
     }
+
+    /// <summary>
+    /// Reads and passes the positions of an <see cref="ISequenceableLoader"/> as <see cref="TimeSpan"/> values.
+    /// </summary>
+    public static class SequenceableLoaderTimeExtensions
+    {
+        // A tick is 100 nanoseconds, so there are 10 of them in a microsecond.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <returns>The buffered position, or null if the loader reports a value that is not a position.</returns>
+        public static TimeSpan? GetBufferedPosition(this ISequenceableLoader loader)
+        {
+            return ToPosition(loader.BufferedPositionUs);
+        }
+
+        /// <returns>The next load position, or null if loading has finished.</returns>
+        public static TimeSpan? GetNextLoadPosition(this ISequenceableLoader loader)
+        {
+            return ToPosition(loader.NextLoadPositionUs);
+        }
+
+        /// <inheritdoc cref="ISequenceableLoader.ContinueLoading(long)"/>
+        public static bool ContinueLoading(this ISequenceableLoader loader, TimeSpan position)
+        {
+            return loader.ContinueLoading(position.Ticks / TicksPerMicrosecond);
+        }
+
+        /// <inheritdoc cref="ISequenceableLoader.ReevaluateBuffer(long)"/>
+        public static void ReevaluateBuffer(this ISequenceableLoader loader, TimeSpan position)
+        {
+            loader.ReevaluateBuffer(position.Ticks / TicksPerMicrosecond);
+        }
+
+        // Special values such as end-of-source lie outside the range of real positions.
+        private static TimeSpan? ToPosition(long positionUs)
+        {
+            if (positionUs < 0 || positionUs > TimeSpan.MaxValue.Ticks / TicksPerMicrosecond)
+                return null;
+            return TimeSpan.FromTicks(positionUs * TicksPerMicrosecond);
+        }
+    }
 }
